A permission assignment whose stored form has no items list is not handled as a proper state. Merging it with another assignment of the same owner can fail on the missing permission set. Reading into an instance that already holds data keeps the old permissions beside the new owner. Such assignments should read and merge cleanly, and a failed read should leave the instance as it was.

ReadFrom assigns the owner straight away, then reads the items list and touches m_Permissions only when that list is not null. On a new instance a missing list therefore leaves m_Permissions null, which the comment there says openly. Merge does not allow for that outcome: once the owners are equal it calls this.m_Permissions.Merge(other.m_Permissions) unconditionally. So the class itself can produce a state that its own merge cannot take.

Take an assignment for owner A read without items, merged with another for A holding one item. Under the present lines m_Permissions is null on the receiving side, and the call throws a NullReferenceException. With the change, the receiver starts an empty set, merges into it, ends up with that one item and returns true. The other way round, a null set is passed as the argument, which probably fails inside the permission set as well; now the receiver keeps its items and the result is still true, because the owners do match. If both sides lack a set, both stay without one.

The second half of the problem is in reading. If an instance already holds owner A with two items, and ReadFrom gets owner B with no items list, it ends as owner B with A's two items, a pair that was never stored anywhere. Under the new lines it ends as owner B with a null set. The owner is also replaced before the loop casts each entry to PermissionItem, so a wrong entry throws after half the state has changed. I read both parts into locals and assign the fields only at the end. The exception still reaches the caller, but the instance keeps its earlier pair. The order of the two reader calls stays the same, since the reader may depend on it.

The obvious alternative is to make ReadFrom create an empty Permissions when no list arrives, which would spare Merge one of its cases. I decide against it because null and empty are different states here, and the writing side probably tells them apart, so a plain read and write could begin to store an items element that was not there before. The permission calculation also hands the Permissions of an assignment on to Permissions.MergePermissions, and I want it to receive for a freshly read instance exactly what it receives today. Keeping null and teaching Merge about it is the narrower step.

Tests should pin down merging with the set missing on the receiving side, on the other side and on both, each returning true for equal owners, and unequal owners still returning false with nothing changed. For reading, they should cover a filled instance that is read again without items, and one where a list entry is not a PermissionItem, checking that the earlier owner and permissions survive. Merging an empty but present set into a missing one gives an empty set, not null, which is worth one assertion because the difference may show when the assignment is written.

@@ -76,18 +76,23 @@
 
 		public void ReadFrom(IReader reader)
 		{
-			this.m_PermissionOwner = reader.ReadObject<PermissionOwner>(Permissions.PermissionsXmlNamespace, "owner");
+			PermissionOwner permissionOwner = reader.ReadObject<PermissionOwner>(Permissions.PermissionsXmlNamespace, "owner");
+			Permissions permissions = null;
 
 			IList<IRalrovoSerializable> items = reader.ReadListOfAbstractObjects(Permissions.PermissionsXmlNamespace, "items", "i");
-			// When no list was read, the permissions are left as they were, which is null after
-			// the parameterless constructor. Each read item must be a PermissionItem, or the cast
-			// in the loop throws.
+			// When no list was read, the permissions become null, whatever this instance held
+			// before. Each read item must be a PermissionItem, or the cast in the loop throws.
 			if (items != null)
 			{
-				this.m_Permissions = new Permissions();
+				permissions = new Permissions();
 				foreach (PermissionItem item in items)
-					this.m_Permissions.Add(item);
+					permissions.Add(item);
 			}
+
+			// Owner and permissions belong together, so they are replaced only after both were
+			// read. A failed read leaves the previous pair in place.
+			this.m_PermissionOwner = permissionOwner;
+			this.m_Permissions = permissions;
 		}
 
 		public void WriteTo(IWriter writer)
@@ -105,9 +110,16 @@
 		{
 			// Owner equality decides the match. On a match, the other side's items that this side
 			// lacks by identity are added, and flags already present stay unchanged.
+			// Either side may have been read without items: a missing set on the other side adds
+			// nothing, and a missing set on this side is started empty before the items go in.
 			if (this.m_PermissionOwner.Equals(other.m_PermissionOwner))
 			{
-				this.m_Permissions.Merge(other.m_Permissions);
+				if (other.m_Permissions != null)
+				{
+					if (this.m_Permissions == null)
+						this.m_Permissions = new Permissions();
+					this.m_Permissions.Merge(other.m_Permissions);
+				}
 				return true;
 			}
 			return false;
